Everything a logger can do sits in one contract: writing entries, switching logging on and off, setting level and rules, and reconfiguring archiving. A component that only writes entries must therefore accept an object that can also silence logging or change archive settings, and a test stand-in has to implement all of it. Let consumers depend on just the part they use, while the full logger contract still offers every operation. Existing callers and implementations with public methods must compile unchanged. The archiving operations should also document all four of their settings, not only the size threshold.

IOrthrusLogger is a single flat interface today, described only as an interface for a Logger. It declares writing members such as Log and ShouldLog, switches such as DisableDiagnosticLogging and EnableLogging, filtering members such as SetMinAllowedLogging and SetLoggingRules, and two archiving members. These are different jobs with different audiences. Writing belongs to almost any component, while the rest belongs to whatever sets up or administers logging.

The cost shows in the program as it stands. CdbApiManager takes an optional IOrthrusLogger and calls Log on it, yet the type it accepts also lets it turn logging off or change the archive period. The signature says nothing about how little is needed. A hand-written test double has the same trouble: to receive a single Log call it must supply all eleven methods, most of them empty.

I want to divide the contract along lines that already exist in it. The members are already grouped by job in declaration order, so each group can become its own interface without moving or renaming a method. That gives IOrthrusLogWriter, IOrthrusLoggerSwitch, IOrthrusLoggerFilter and IOrthrusLoggerArchiving. IOrthrusLogger then inherits all four and declares nothing itself. ShouldLog stays with the writing group, because the code about to write an entry is the code that wants to ask whether it would be written.

The alternative is to leave IOrthrusLogger as it is and declare separate narrow interfaces next to it. That duplicates signatures, and an existing logger would not satisfy the narrow types until its class named them too. With inheritance, any class that implements IOrthrusLogger implements the narrow interfaces automatically. Another option is bundling the four archiving arguments into a settings object, but that would need new members on the interface, which would break every implementer, and it would not help a component that only writes.

Existing source should carry on compiling. OrthrusLogger declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones. OrthrusLoggerAdapter calls LogFormat, DisableLogging and the diagnostic archiving method through its core logger, and C# finds inherited interface members on a variable of the derived interface type. No method name appears in two of the groups, so the inheritance creates no ambiguous call.

Two kinds of code would notice. A class that implements a member explicitly, written as IOrthrusLogger.Log, no longer compiles, because the member now belongs to IOrthrusLogWriter. Reflection that asks the IOrthrusLogger type for its methods gets none directly and has to visit the inherited interfaces. OrthrusLogger's public methods avoid the first case, but any other implementers still have to be checked. Since the declaring type of each member changes, I would also rebuild the dependent assemblies together instead of dropping in only this one.

As an example, take a component whose constructor needs only to write. At present its parameter has to be IOrthrusLogger, and a stub passed to it needs eleven methods. With the division the parameter can be IOrthrusLogWriter, the stub needs three, Log, LogFormat and ShouldLog, and a real OrthrusLogger instance can be passed without a cast. If the component then tries to call DisableLogging on that parameter, the compiler rejects it, which is the protection the flat contract cannot give.

The archiving comments need attention as part of this, because that group now has to stand as a contract of its own. Both methods carry the same summary, which describes a size threshold in bytes, although each takes a size, a FileArchivePeriod, a compression flag and an ArchiveNumberingMode. For a call with 10485760, FileArchivePeriod.Day, true and ArchiveNumberingMode.Rolling, the present text explains only the first value, and nothing separates the ordinary logger from the diagnostic one. I will give each method a summary saying which logger it configures, and move the threshold wording to the parameter it describes. The empty returns tag on the diagnostic method goes, since the method is void.

One other comment is affected. The remark on SetMinAllowedLogging sends the reader to DisableDiagnosticLogging by bare name, which works while both are members of the same interface. Once they live in different ones, a reader holding only the filter interface would look for a method that is not there. I will make it a reference qualified with the switch interface. The sentence about entries below the minimum level describes behaviour I am not touching, so it stays.

Nothing here has runtime logic, so the tests are mostly about types. One should assign an IOrthrusLogger to each of the four narrower types and back it with a minimal implementation using public methods, so that dropping a base interface breaks the build. Another should pass a stub implementing only IOrthrusLogWriter to code that writes an entry and check that the entry arrives. Existing logger tests should need no alteration, and any that do would point to a compatibility problem worth looking at.

@@ -6,9 +6,10 @@
 namespace Velledex.Orthrus.Logger
 {
     ///<summary>
-    /// Describes an interface for a Logger
+    /// Describes the part of a logger that writes entries.
+    /// Components that only need to log should depend on this interface.
     ///</summary>
-    public interface IOrthrusLogger
+    public interface IOrthrusLogWriter
     {
         /// <summary>
         /// Writes the given entry
@@ -31,7 +32,14 @@
         /// <param name="entry"></param>
         /// <returns></returns>
         bool ShouldLog(OrthrusLogEntry entry);
+    }
 
+    ///<summary>
+    /// Describes the part of a logger that turns the logger,
+    /// and its diagnostic logger instance, on and off.
+    ///</summary>
+    public interface IOrthrusLoggerSwitch
+    {
         /// <summary>
         /// Disables diagnostic logger instance of this logger, if it exists.
         /// </summary>
@@ -51,10 +59,17 @@
         /// Enables this instance of the logger.
         /// </summary>
         void EnableLogging();
+    }
 
+    ///<summary>
+    /// Describes the part of a logger that controls which entries are logged,
+    /// by minimum level and by custom rules.
+    ///</summary>
+    public interface IOrthrusLoggerFilter
+    {
         /// <summary>
         /// Sets the minimum logging level. Does not stop a log entry that's logging level is below AND has triggerEventName = DiagnosticLogger.LoggerName.
-        /// For that, use DisableDiagnosticLogging
+        /// For that, use <see cref="IOrthrusLoggerSwitch.DisableDiagnosticLogging"/>
         /// </summary>
         /// <param name="minLogging"></param>
         void SetMinAllowedLogging(TraceEventType minLogging);
@@ -64,11 +79,21 @@
         /// </summary>
         /// <param name="loggingRules"></param>
         void SetLoggingRules(IEnumerable<IOrthrusLoggingRule> loggingRules);
+    }
 
+    ///<summary>
+    /// Describes the part of a logger that controls how its log files,
+    /// and those of its diagnostic logger, are archived.
+    ///</summary>
+    public interface IOrthrusLoggerArchiving
+    {
         /// <summary>
-        /// The threshold filesize at which to trigger an archiving event (in bytes)
+        /// Replaces the archiving properties of the logger.
         /// </summary>
-        /// <param name="newArchiveAfterBytesSize"></param>
+        /// <param name="newArchiveAfterBytesSize">The threshold filesize at which to trigger an archiving event (in bytes)</param>
+        /// <param name="newArchivePeriod">The time period at which to trigger an archiving event</param>
+        /// <param name="newArchiveLogFileCompression">Whether archived log files are compressed</param>
+        /// <param name="newArchiveNumbering">The way archived log files are numbered</param>
         void ReconfigureLoggerArchivingProperties(
             long newArchiveAfterBytesSize, 
             FileArchivePeriod newArchivePeriod, 
@@ -77,14 +102,24 @@
         );
 
         /// <summary>
-        /// The threshold filesize at which to trigger an archiving event (in bytes)
+        /// Replaces the archiving properties of the diagnostic logger.
         /// </summary>
-        /// <param name="newArchiveAfterBytesSize"></param>
-        /// <returns></returns>
+        /// <param name="newArchiveAfterBytesSize">The threshold filesize at which to trigger an archiving event (in bytes)</param>
+        /// <param name="newArchivePeriod">The time period at which to trigger an archiving event</param>
+        /// <param name="newArchiveLogFileCompression">Whether archived log files are compressed</param>
+        /// <param name="newArchiveNumbering">The way archived log files are numbered</param>
         void ReconfigureDiagnosticLoggerArchivingProperties(
             long newArchiveAfterBytesSize, 
             FileArchivePeriod newArchivePeriod, 
             bool newArchiveLogFileCompression, 
             ArchiveNumberingMode newArchiveNumbering);
     }
+
+    ///<summary>
+    /// Describes an interface for a complete Logger: writing, switching, filtering and archiving.
+    /// Depend on one of the inherited interfaces where only that part is needed.
+    ///</summary>
+    public interface IOrthrusLogger : IOrthrusLogWriter, IOrthrusLoggerSwitch, IOrthrusLoggerFilter, IOrthrusLoggerArchiving
+    {
+    }
 }
